The security dialog lets the user tick "사용 종료일" and pick a last day of use. It only ever shows the bare calendar date. To know how long the protected model will stay usable, the user has to count the days by hand. Nothing warns that a chosen day has already passed until OK is pressed.

The dialog should show, next to the date, how many days remain until the last day of use. It should also say plainly when that day is today or already past, with past days stood out. When no end date is set, it should say there is no limit.

The expiry part of the dialog is two controls: the check box ckExpire and the date editor deExpireDate. UpdateState enables deExpireDate only when ckExpire is ticked, and besides that only enables the two password boxes when ckPassword is ticked. ck_CheckedChanged just calls UpdateState. Nothing reacts when the date itself changes, and no control reports anything about the chosen date beyond the date text. Below the date row there is only the row holding btnOK and btnCancel.

In practice the user thinks in periods such as "one month" or "ninety days", while the editor speaks in dates. Whether a model handed to someone else stays openable for the intended period can only be checked by counting. What the caller does with the result also matters. The main form passes IsCheckExpire and ExpireDate straight into IVIZZARD.SetAuthority and stores the date as yyyy-MM-dd in Configuration.SecurityExpireDate. A miscounted date therefore ends up both in the model and in the next dialog's starting value.

I want a read-only line under the date editor that turns the chosen date into words. It should give the number of days left, a special wording for today, and a warning in red for a day already gone. It should update as the user picks a different date or toggles the check box. This adds information only. It must not change what the dialog returns, how it validates, or when it closes.

For the display I add one LabelControl, lbExpireInfo, of the same DevExpress type already used for lbPassword and lbPasswordConfirm. It sits at x 126 under the date editor so it lines up with the editors. Putting it at y 126 leaves room below deExpireDate, whose top is at 99 and height 20. To keep the buttons clear of it, btnOK and btnCancel move from y 134 to y 152, and the client height grows by the same 18 pixels, from 169 to 187. The label has no TabIndex and takes no focus, so the tab order of the existing controls stays as it is.

I could have put the day count inside the check box caption or in the form title. Both are poor choices. The caption "사용 종료일" is a label for the option, and rewriting it would make the check box text move and change width. The title belongs to every message box the dialog shows, because they all pass this.Text as their caption. A separate label keeps every existing text untouched.

The computation goes in a new private method, UpdateExpireInfo. If ckExpire is not ticked, it shows "사용 기간 제한 없음", clears any red, disables the label to grey it out, and returns. Otherwise it enables the label and takes the difference between deExpireDate.DateTime.Date and DateTime.Today in whole days. Using .Date on the editor's value matters. Both operands are then midnight values, so TimeSpan.Days is an exact count of calendar days and cannot be one short because of a stray time of day. I use the editor value directly instead of a property, so the method depends on nothing beyond the control it describes.

There are three cases. A negative count shows "이미 지난 날짜입니다." in Color.Red. Zero shows "오늘까지 사용할 수 있습니다.". A positive count shows "종료일까지 {0}일 남았습니다." through string.Format. The two non-negative cases reset the colour to Color.Empty, so a label that was red returns to the normal appearance once the user picks a valid day again. Colour goes through Appearance.ForeColor, the usual way to tint a DevExpress label. Color is already available through the System.Drawing import the layout code uses, so no new using is needed.

The dialog rejects a last day before today on OK, probably with its own warning message. The red text does not replace that check. It only warns earlier, and the wording "이미 지난 날짜입니다." agrees with what OK will then refuse. I deliberately leave the OK logic and its message alone, so the set of dates the dialog accepts stays exactly as it is.

The method has to run at three moments. The first is whenever the check box changes. UpdateState already runs then, so I call UpdateExpireInfo at its end. The second is whenever the date changes. For that I wire deExpireDate's EditValueChanged, which every DevExpress editor raises, to a small handler that calls UpdateExpireInfo. The third is when the dialog opens. The constructor probably ends with a call to UpdateState, which covers the case where no event fires because the box stays unchecked. Routing through UpdateState means the label is filled on opening without touching the constructor.

Order during construction needs a thought. The constructor probably assigns a date to deExpireDate after InitializeComponent has run. That raises EditValueChanged and reaches UpdateExpireInfo while ckExpire may still be unchecked. This is harmless, because lbExpireInfo is created in InitializeComponent together with the other controls before any handler is attached. The first call then just shows the "no limit" text, and later calls correct it.

Now two worked examples. Suppose the dialog opens with nothing stored and the default date one month ahead, for instance today 10 March and the editor showing 10 April. Today the dialog shows the date and nothing else. With the new lines, ticking ckExpire makes the label read "종료일까지 31일 남았습니다." in normal colour. Suppose instead the stored date is 1 March while today is 10 March. The box comes up ticked with 1 March, and today nothing signals a problem until OK is pressed. With the new lines the label reads "이미 지난 날짜입니다." in red from the start. Choosing 10 March turns it into "오늘까지 사용할 수 있습니다." and clears the red.

There are a few edge cases. If the user clears the editor, its DateTime falls back to the minimum date. The difference is then a large negative number of days, well within TimeSpan's range, so the label simply says the day has passed. That is accurate enough for an empty field the dialog will reject anyway. Unticking ckExpire after a red warning goes through the disabled branch, which resets the colour, so no stray red remains on a greyed label. The label's width is set to the 186 pixels of the editors above. The longest text, with a two- or three-digit count, fits at the dialog's Tahoma 9 font.

Callers see no difference. IsCheckPwd, Password, IsCheckExpire and ExpireDate return what they return today, and nothing is written to Configuration. The main form's call to SetAuthority and its storing of the yyyy-MM-dd string therefore behave exactly as before. The file header says the check boxes enable their editors through UpdateState. That is still true, but I extend it by a sentence so it also mentions the day-count line. The visible changes are the new label, the lower buttons and the slightly taller window.

A test should create the dialog, tick ckExpire, and set deExpireDate to today plus one day, today, and today minus one day. It should then check that the label reads one day left, then the today wording, then the past wording in red. After that it should pick a future date again and check the red is gone. Unticking the box should give the "no limit" text with the label disabled. A last check should confirm that ExpireDate and IsCheckExpire report the same values with and without the label present.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set or clear a password and a last day of use. The constructor fills the controls
- * from Configuration, and the check boxes enable their editors through UpdateState. btnOK_Click
+ * from Configuration, and the check boxes enable their editors through UpdateState, which also
+ * refreshes the line under the date that tells how many days remain. btnOK_Click
  * validates the entries before closing with OK. The dialog only reads Configuration; the caller
  * takes the results from IsCheckPwd, Password, IsCheckExpire and ExpireDate.
  */
@@ -25,6 +26,7 @@
         private TextBox txtPasswordConfirm;
         private DevExpress.XtraEditors.CheckEdit ckExpire;
         private DevExpress.XtraEditors.DateEdit deExpireDate;
+        private DevExpress.XtraEditors.LabelControl lbExpireInfo;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -87,11 +89,54 @@
             this.txtPassword.Enabled = this.ckPassword.Checked;
             this.txtPasswordConfirm.Enabled = this.ckPassword.Checked;
             this.deExpireDate.Enabled = this.ckExpire.Checked;
+            UpdateExpireInfo();
+        }
+
+        /// <summary>
+        /// Shows under the date how far the chosen last day of use lies from today, so the user
+        /// sees the length of the period and not only the calendar date.
+        /// </summary>
+        private void UpdateExpireInfo()
+        {
+            if (!this.ckExpire.Checked)
+            {
+                this.lbExpireInfo.Text = "사용 기간 제한 없음";
+                this.lbExpireInfo.Appearance.ForeColor = Color.Empty;
+                this.lbExpireInfo.Enabled = false;
+                return;
+            }
+
+            this.lbExpireInfo.Enabled = true;
+
+            // Both sides are whole dates, so Days counts the calendar days between today and the
+            // last day of use.
+            int days = (this.deExpireDate.DateTime.Date - DateTime.Today).Days;
+            if (days < 0)
+            {
+                // OK refuses such a date; the red text warns before OK is pressed.
+                this.lbExpireInfo.Text = "이미 지난 날짜입니다.";
+                this.lbExpireInfo.Appearance.ForeColor = Color.Red;
+            }
+            else if (days == 0)
+            {
+                this.lbExpireInfo.Text = "오늘까지 사용할 수 있습니다.";
+                this.lbExpireInfo.Appearance.ForeColor = Color.Empty;
+            }
+            else
+            {
+                this.lbExpireInfo.Text = string.Format("종료일까지 {0}일 남았습니다.", days);
+                this.lbExpireInfo.Appearance.ForeColor = Color.Empty;
+            }
         }
 
         private void ck_CheckedChanged(object sender, EventArgs e)
         {
             UpdateState();
+        }
+
+        private void deExpireDate_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateExpireInfo();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -135,6 +180,7 @@
             this.txtPasswordConfirm = new TextBox();
             this.ckExpire = new DevExpress.XtraEditors.CheckEdit();
             this.deExpireDate = new DevExpress.XtraEditors.DateEdit();
+            this.lbExpireInfo = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -193,10 +239,17 @@
             this.deExpireDate.Name = "deExpireDate";
             this.deExpireDate.Size = new Size(186, 20);
             this.deExpireDate.TabIndex = 4;
+            this.deExpireDate.EditValueChanged += new EventHandler(this.deExpireDate_EditValueChanged);
+            // 
+            // lbExpireInfo
+            // 
+            this.lbExpireInfo.Location = new Point(126, 126);
+            this.lbExpireInfo.Name = "lbExpireInfo";
+            this.lbExpireInfo.Size = new Size(186, 14);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(156, 134);
+            this.btnOK.Location = new Point(156, 152);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 5;
@@ -206,7 +259,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(237, 134);
+            this.btnCancel.Location = new Point(237, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -216,7 +269,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(324, 169);
+            this.ClientSize = new Size(324, 187);
             this.Controls.Add(this.ckPassword);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.txtPassword);
@@ -224,6 +277,7 @@
             this.Controls.Add(this.txtPasswordConfirm);
             this.Controls.Add(this.ckExpire);
             this.Controls.Add(this.deExpireDate);
+            this.Controls.Add(this.lbExpireInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Tahoma", 9F);
